After tapping play, the intro section steps the engine in a loop until the level name becomes Scene1. If the tap never leads to a load, the program hangs forever and prints nothing, so nobody can tell why. It should give up after a generous wait, say which level it is still on, and show the state of play and logo. It should also exit with a failure code.

The intro section taps play and then calls Engine.Step until Application.loadedLevelName equals "Scene1". The frame count only feeds the line printed once the load has happened. Nothing bounds that loop. Whether a load ever comes depends entirely on what Load_buttonScenes does with the tap, and the tap itself depends on the screen-point round trip hitting the 1 by 1 Collider2D. If any link in that chain breaks, the loop spins without end. Examples: the collider is still disabled, Camera.main is different from what Tap assumed, or the script waits on a sound that never finishes. The last thing printed would be the "tapped play" line, with no hint of what went wrong.

I want the loop to stop after a fixed number of frames and print what a person debugging this would look at first. That means the level name it is still on, how long it waited, and for play and logo whether each is active, whether its collider takes taps, and whether its sound is playing. Those are the facts the loop's outcome rests on. A frame limit fits better than a time limit, because the loop already counts frames. It also avoids reading Time.deltaTime before deciding. I set 1500 frames, which at the 0.02 s frames the file describes is 30 s. That is far longer than any button sound or fade should take, but short enough for a hung run to end on its own. On giving up, the program sets Environment.ExitCode to 1 and returns instead of going on into Scene1. Scene1 assumes the intro's camera and objects are gone, so continuing would only pile confusing output on top of the real failure.

For the state lines I add a small helper next to Active that describes one object on one line. It handles objects without a Collider2D or AudioSource by writing "none", because logo has neither. Only play and logo are described. They are the two objects the intro scripts act on around the tap, and the music objects have no collider to tap.

In the normal case nothing changes. If the level becomes Scene1 after some number of frames below 1500, the loop exits exactly as before, and the "loaded ... s after the tap" line and everything after it print the same text. The existing comment that frames counts up to and including the loading Step stays true, because the limit check comes before the Step and the increment. If the level is still not Scene1 after 1500 steps, the output instead reads "level still <name> 30.00 s after the tap, giving up". Then come two lines such as "play: active True, collider False, sound False" and "logo: active True, collider none, sound none", and the process exits with code 1.

A test should pin two things. First, a working tap still produces the unchanged loaded line and exit code 0. Second, with a play script that never calls LoadLevel, the run ends with the giving-up line after exactly 1500 steps rather than hanging.

@@ -36,6 +36,23 @@
 	static string Active(params GameObject[] objects) =>
 		string.Join(", ", objects.Where(o => o.activeInHierarchy).Select(o => o.name));
 
+	/// <summary>
+	/// How many Steps to wait for a level to load before giving up: 30 s of 0.02 s frames, far
+	/// longer than a button sound or fade should take.
+	/// </summary>
+	const int LoadFrameLimit = 1500;
+
+	/// <summary>
+	/// One line on what a tap depends on: whether the object is active, whether its collider takes
+	/// taps and whether its sound is playing, with "none" where it has no such component.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		Collider2D collider = go.GetComponent<Collider2D>();
+		AudioSource audio = go.GetComponent<AudioSource>();
+		return $"{go.name}: active {go.activeInHierarchy}, collider {(collider == null ? "none" : collider.enabled.ToString())}, sound {(audio == null ? "none" : audio.isPlaying.ToString())}";
+	}
+
 	static void Main()
 	{
 		Console.WriteLine("intro");
@@ -63,6 +80,16 @@
 		// frames counts up to and including it.
 		while (Application.loadedLevelName != "Scene1")
 		{
+			// If the tap never leads to a load, say what play and logo look like instead of
+			// stepping forever.
+			if (frames == LoadFrameLimit)
+			{
+				Console.WriteLine($"  level still {Application.loadedLevelName} {frames * Time.deltaTime:F2} s after the tap, giving up");
+				Console.WriteLine($"  {Describe(play)}");
+				Console.WriteLine($"  {Describe(logo)}");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.Step();
 			frames++;
 		}
